The file browser tests repeat raw driver commands for every row they touch, and the same "row" command opens an item in one place and checks it in another. The texts for a folder title, a folder row and a downloaded file's row are also typed out in several places, so a changed marker could be corrected in one check and missed in its counterpart. Make each step say what the user does, and keep each of these screen texts in a single place. Every command sent and every check made must stay exactly as it is.

These tests drive the browser by text commands. To touch an item, a test looks up its position with Row(screen, name), glues that onto "row FilesListView " or "longrow FilesListView ", and hands the result to Run. That expression is spelled out in full seven times across three tests, and only the name, the verb and the optional second argument differ. The part that matters to a reader, which item is touched and why, sits in the middle of a string concatenation.

The repetition hides something more awkward than length. The command "row FilesListView" means two things. With nothing selected it opens the item, as when a test enters jobs/ and lands on the folder that holds site.survey. Once a long press has started a selection, the same command checks the item instead. Today only a comment in the download test separates the two. A call that says open or check puts that distinction in the code itself.

The screen texts have the same trouble. The browser title is written out three times in the breadcrumb test, escaped quotes included. The folder row marker appears there once and again in the download test behind "[checked] ". The marker for a file the device holds is used twice in the download test: first as the text passed to Run with the download command, and then in a DoesNotContain after the delete.

That last pair is the one I care about most. A negative check with a stale marker passes for the wrong reason: if the icon name changed and only the download step were corrected, the check after the delete would look for text that can never appear. Building both from one expression ties them together, so the text the test has seen after the download is the very text it requires to be gone after the delete.

I settle on three small row actions, OpenRow, HoldRow and CheckRow, two text builders, FolderRow and DownloadedRow, and one assertion, AssertInFolder. A single action with a flag for long or plain press would save a few lines, but the call would read no better than the raw command does. OpenRow and CheckRow do send the same verb, and I accept that small overlap because the difference in meaning is the point.

OpenRow takes the expected text as a required argument, while HoldRow and CheckRow take none. This mirrors the present calls: every opening step passes a second argument to Run, and neither the long presses nor the checking tap do. I probably could forward an optional argument, but that would rest on how Run treats a missing text, which is defined elsewhere. Keeping the one-argument and two-argument calls in the forms already used avoids that question.

Take the step into jobs/. If Row gives 0 for that name, the present line sends "row FilesListView 0" with "site.survey" as the second argument. OpenRow(screen, "jobs/", "site.survey") builds the same "row FilesListView 0" and passes the same second argument. In the download test, CheckRow(screen, "jobs/") sends that command again with no second argument, exactly as the present line does there.

The texts work out the same way. AssertInFolder("jobs", screen) looks for == FileBrowserActivity: "jobs", quotes included, which is the literal used now. FolderRow("jobs/") gives <MatProgypsFolderDefault> | jobs/, and putting "[checked] " in front gives the string the download test requires today. DownloadedRow("photo.jpg") gives <MatProgypsDocInPTSmall> | photo.jpg in both of its uses. I keep the trailing slash in the name handed to FolderRow, because the row actions also take "jobs/" and one spelling for one item is easier to follow.

One detail needs care: which screen text each lookup uses. In the download test the long press does not assign its result, so the tap on jobs/ looks up its position in the listing taken before the press. The later long press uses the screen returned after the download. The actions therefore take the screen as a parameter rather than remembering the last one, and each call hands over the same variable as before. Storing the latest screen in a field would shorten the calls further, but it would quietly change that lookup.

I leave the other strings alone. The menu commands, the "tap Central" step, the dialog and toast texts and the survey screen title each say one thing in one place within these steps, so wrapping them would add names without removing any repetition. The breadcrumb checks on Button "jobs" stay literal too, since one expects the button and the other expects its absence right beside the steps they belong to. The existing comments about the long press and about removing the device copy remain true.

No new case is called for, because what the tests pin down does not change: the titles after entering and leaving jobs/, the checked folder row, the action mode, the files on the device and the row that disappears after the delete. What is worth confirming is that all three tests still build and pass, and that none of the new names clashes with a member of AppTest. I expect no clash, but that still has to be checked against the base class.

@@ -26,6 +26,36 @@
             return Run("menu action_file_browser", "FilesListView rows");
         }
 
+        /// <summary>
+        /// Taps the named row while nothing is selected, which opens the file or folder. The screen
+        /// that follows is expected to show the given text.
+        /// </summary>
+        string OpenRow(string screen, string name, string expected) =>
+            Run("row FilesListView " + Row(screen, name), expected);
+
+        /// <summary>Long-presses the named row, which starts a selection with it.</summary>
+        string HoldRow(string screen, string name) =>
+            Run("longrow FilesListView " + Row(screen, name));
+
+        /// <summary>
+        /// Taps the named row while a selection is under way, which checks it instead of opening it.
+        /// </summary>
+        string CheckRow(string screen, string name) =>
+            Run("row FilesListView " + Row(screen, name));
+
+        /// <summary>The row text of a folder, whose name ends in a slash as it does on screen.</summary>
+        static string FolderRow(string name) => "<MatProgypsFolderDefault> | " + name;
+
+        /// <summary>
+        /// The row text of a file that the device holds a copy of. Checks that the row appears and
+        /// that it goes away both use it, so they cannot drift apart.
+        /// </summary>
+        static string DownloadedRow(string name) => "<MatProgypsDocInPTSmall> | " + name;
+
+        /// <summary>Checks that the browser is showing the folder with this title.</summary>
+        static void AssertInFolder(string folder, string screen) =>
+            Assert.Contains("== FileBrowserActivity: \"" + folder + "\"", screen);
+
         [Fact]
         public void BrowsesLocalAndCloudFoldersWithBreadcrumbs()
         {
@@ -34,15 +64,15 @@
             Directory.CreateDirectory(Local());
             File.WriteAllText(Local("mine.txt"), "only on the device");
             string screen = OpenBrowser();
-            Assert.Contains("== FileBrowserActivity: \"Central\"", screen);
-            Assert.Contains("<MatProgypsFolderDefault> | jobs/", screen);
+            AssertInFolder("Central", screen);
+            Assert.Contains(FolderRow("jobs/"), screen);
             Assert.Contains("mine.txt", screen);
             Assert.Contains("photo.jpg", screen);
-            screen = Run("row FilesListView " + Row(screen, "jobs/"), "site.survey");
-            Assert.Contains("== FileBrowserActivity: \"jobs\"", screen);
+            screen = OpenRow(screen, "jobs/", "site.survey");
+            AssertInFolder("jobs", screen);
             Assert.Contains("Button \"jobs\"", screen);
             screen = Run("tap Central", "photo.jpg");
-            Assert.Contains("== FileBrowserActivity: \"Central\"", screen);
+            AssertInFolder("Central", screen);
             Assert.DoesNotContain("Button \"jobs\"", screen);
         }
 
@@ -50,13 +80,13 @@
         public void OpensASurveyFileInTheSurveyScreensAndAnotherFileInAnOutsideViewer()
         {
             string screen = OpenBrowser();
-            screen = Run("row FilesListView " + Row(screen, "photo.jpg"), "intent for another app");
+            screen = OpenRow(screen, "photo.jpg", "intent for another app");
             Assert.Contains("intent for another app: android.intent.action.VIEW content://", screen);
             Assert.Contains("photo.jpg (image/jpeg)", screen);
             // Opening a cloud file must also leave a copy of it on the device.
             Assert.True(File.Exists(Local("photo.jpg")));
-            screen = Run("row FilesListView " + Row(screen, "jobs/"), "site.survey");
-            screen = Run("row FilesListView " + Row(screen, "site.survey"), "SurveyFileActivity");
+            screen = OpenRow(screen, "jobs/", "site.survey");
+            screen = OpenRow(screen, "site.survey", "SurveyFileActivity");
             Assert.Contains("== SurveyFileActivity: \"site.survey\"", screen);
             Assert.Contains("tabs: [Map] | Points | Raw Data", screen);
         }
@@ -67,22 +97,22 @@
             string screen = OpenBrowser();
             // The long press starts a selection, so the plain tap on jobs/ that follows checks the
             // folder instead of opening it, and the action mode then offers the download.
-            Run("longrow FilesListView " + Row(screen, "photo.jpg"));
-            screen = Run("row FilesListView " + Row(screen, "jobs/"));
-            Assert.Contains("[checked] <MatProgypsFolderDefault> | jobs/", screen);
+            HoldRow(screen, "photo.jpg");
+            screen = CheckRow(screen, "jobs/");
+            Assert.Contains("[checked] " + FolderRow("jobs/"), screen);
             Assert.Contains("action mode \"\": FilesMenuOptionDownloadSelected", screen);
-            screen = Run("menu FilesMenuOptionDownloadSelected", "<MatProgypsDocInPTSmall> | photo.jpg");
+            screen = Run("menu FilesMenuOptionDownloadSelected", DownloadedRow("photo.jpg"));
             // Downloading a selected folder brings its contents down too.
             Assert.True(File.Exists(Local("jobs", "site.survey")));
 
             // Selecting the downloaded photo.jpg and deleting it must remove the device copy and
             // its <MatProgypsDocInPTSmall> row, after the dialog is confirmed.
-            Run("longrow FilesListView " + Row(screen, "photo.jpg"));
+            HoldRow(screen, "photo.jpg");
             Assert.Contains("dialog \"Delete files\"", Run("menu FilesMenuOptionDeleteSelected"));
             screen = Run("dialog yes", "toast:");
             Assert.Contains("toast: The files were deleted.", screen);
             Assert.False(File.Exists(Local("photo.jpg")));
-            Assert.DoesNotContain("<MatProgypsDocInPTSmall> | photo.jpg", screen);
+            Assert.DoesNotContain(DownloadedRow("photo.jpg"), screen);
         }
 
         [Fact]
